Sensor implements INotifyPropertyChanged, but replacing its Image, LowLevelAccess or UiProperties tells subscribers nothing. A view that has already read one of them keeps showing or using the old value. Subscribers should be notified whenever any of these three is assigned, so they stay current.

Sensor declares INotifyPropertyChanged, so a subscriber may expect an event when a property with a setter gets a new value. Image is an auto-property with a public setter, so assigning it only stores the bitmap. SetLowLevelAccessProperty and SetUiPropertiesProperty also only assign their property and return. Nothing in these three paths raises PropertyChanged, so anyone who read the value earlier has no signal to read it again.

This matters when a sensor is already in use before it is completely filled in. Other parts of the program keep a reference to a Sensor through an AssociatedSensor property, so they can probably hold one that still has a null LowLevelAccess or UiProperties. If a subscriber reads UiProperties as null and a sensor package then calls SetUiPropertiesProperty with a valid IUiProperties, the property changes but the handler is never called. With the new lines the handler receives "UiProperties" and reads the new object. Likewise, assigning a bitmap to Image raises no event today and raises one named "Image" afterwards.

Image needs a backing field, because an auto-property leaves no room for the event. LowLevelAccess and UiProperties can stay auto-properties with private setters, since the protected methods are the natural place to notify. I raise the event in each setter with a plain null check, because the code needed is so small. In every case the assignment comes first, so a handler that reads the property back sees the new value. I do not compare old and new values, so assigning the same bitmap twice raises the event twice, which is harmless for a handler that just refreshes.

Without subscribers the null check skips the event, so setting these values during construction behaves as before. An argument that is not an IUiProperties still leaves UiProperties null, and that assignment is announced too. Handlers that ignore PropertyName will run more often, which still has to be checked among the subscribers. A test should subscribe, assign each of the three through a small subclass, and pin down the property name and the value visible inside the handler.

@@ -15,6 +15,7 @@
     {
         private readonly EnhancedObservableCollection<DataStream> _dataStreams = new EnhancedObservableCollection<DataStream>(false, true);
         private string _name;
+        private Bitmap _image;
 
         public Sensor(string sensorId, string model)
         {
@@ -42,7 +43,16 @@
         /// <summary>The model, e.g. "VN-100T".</summary>
         public string Model { get; private set; }
 
-        public Bitmap Image { get; set; }
+        public Bitmap Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Image"));
+            }
+        }
 
         public object LowLevelAccess { get; private set; }
 
@@ -63,11 +73,15 @@
         protected void SetLowLevelAccessProperty(object lowLevelAccess)
         {
             LowLevelAccess = lowLevelAccess;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("LowLevelAccess"));
         }
 
         protected void SetUiPropertiesProperty(object uiProperties)
         {
             UiProperties = uiProperties as IUiProperties;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("UiProperties"));
         }
 
         public override string ToString()
